The fuel tests only check the gauge when the tank starts just above the red threshold, so nothing confirms that it shows a saved level correctly as soon as the city loads. They check that a finished rewarded video pays out, but not that a video which was not finished pays nothing. At the gas station they cover a stranger entering the station, but not a stranger standing in the refuel place or a car that arrives already full. These gaps are where fuel could be given away or lost. The tests should cover them, and the existing refuel cases should also check the gauge.

The file drives the city scene through a small `Drive` helper. It writes the saved level into the gasoline PlayerPrefs key, optionally adds an `AdsManager`, loads the scene and runs three frames. Each test then reads the tank through `Fuel.gasoline`, the gauge through `Gui.gasIndicator.localScale.x` and `Gui.gasLevel.color`, and the engine through `Car.engineRunning`. The first test is the only one that looks at the gauge. It starts at 10.02 and shows the colour turning from `normalLevelColor` to `lowLevelColor` after one second of drain. It also shows that the bar's x scale equals the level divided by 100.

That single case is narrow. It shows a transition across the threshold, but never that the gauge is right for an arbitrary saved level straight after loading. This is the moment a player sees it after restarting the game. A gauge that kept a default scale of 1 until the first change in fuel would pass today. So would a gauge that only recoloured on a downward crossing. I want a theory over a few saved levels that checks the level, the scale, the colour and the engine right after `Drive`.

For the levels I read the threshold from the numbers the file already uses. Starting at 10.02 is normal. One second later, at a burn of 0.05 per second as the station test derives, the level is 9.97 and the gauge is red. The threshold therefore lies somewhere in (9.97, 10.02]. I pick 100 and 50 as clearly normal and 9 as clearly low, and avoid values near 10. The three frames in `Drive` drain almost nothing. If the default frame step were a whole second, the first test's normal-colour assertion at 10.02 would already fail. So comparing the level to the saved value with precision 1 is safe. At 50 the new case expects a scale of 0.5 and the normal colour. At 9 it expects a scale of 0.09 and `lowLevelColor`. The engine should still be running at 9, since only an empty tank stops it.

The rewarded-video test caches a video with `Chartboost.HostCacheRewardedVideo(CBLocation.Default, true)`. Its comment calls this a completed video. The obvious counterpart is the same call with `false`: a video that was shown but not finished. Nothing checks today that this path grants nothing. That is the most likely way fuel gets handed out for free. The new fact uses the same setup as the existing one. It asserts that the level is still exactly 0, the engine is still off and the saved key still reads 0. For the key I use the `-1` default, as the first test does, so an absent key would not pass by accident.

The rewarded test itself can also be sharpened. After the refuel it checks the level, the engine, the panel and the saved value, but not the gauge. I add that the scale follows `Fuel.gasoline / 100` to four places. I also add that the colour is normal, since 20 is well above the threshold. A gauge left red and at zero scale after an ad refuel would be a visible bug that the test currently misses.

The station test reaches the refuel place with a three-step dance. The car enters the station, the test looks up `GasPlace` by name, and the car enters the place. The second new station case needs the same steps. I pull them into a small static helper next to `Drive`. It takes the station and the car collider and returns the place. The existing test uses it right after its `Assert.Null(Named("GasPlace"))` check. That keeps the order of messages exactly as before, so its assertions about 59.90 and 59.85 are unaffected. I considered extending `Drive` with a flag that parks the car at the station. That would hide the station object the tests need for `activeSelf` checks, and it would mix scene setup with interaction. A separate helper is cleaner.

The first new station case covers the refuel place's own filter. Today a stranger collider is only sent to the station trigger. The place could pump for anything that enters it and the tests would not notice. The new case reveals the place with the real car. It sends a stranger's `OnTriggerEnter` to the place and runs two one-second frames. With the pump idle, the tank only burns. Starting from 50 it should read 49.9 to two places. If the place pumped for the stranger at the rate the station test derives, it would read 59.9 instead. To prove the place still works after the stranger, the car then enters and one more second runs. The level should be 49.9 + 4.95 = 54.85.

The second new station case covers a car that arrives full. `Drive(100)` followed by one second at the pump should never lift the level above 100. The existing test only checks `> 99.9f` after filling, plus a saved value of exactly 100. That hints at a cap but does not pin it. I assert the level stays at or below 100 and above 99.9. The saved value should be 100, and the gauge scale should follow the level. The existing test hides the station once the tank reaches 100. So the station should also hide here after the first second, and I assert that too.

In the existing station test I also add gauge checks after the tank is filled. The scale follows the level to four places and the colour is normal. A refuel at the station is the other path that raises the level. Both refuel paths should now show the gauge catching up.

For edge cases, the theory keeps away from the threshold band on purpose, so rounding in the first frames cannot flip a colour. The stranger case uses a fresh `BoxCollider` on a new `GameObject`, as the existing test does. The stranger has no link to the player's car, so any filter on the car or its tag rejects it. The unfinished-video case runs with ads enabled and the network left as it is by default. The only difference from the existing rewarded test is the `false` argument, so a failure points straight at the completion check.

The header comment explains the key, the ads and the frame step. I add a sentence saying that station cases enter the refuel place the way the car does, by entering the station first and then the place. That way the helper does not look like a shortcut that skips the station trigger. No existing assertion is loosened or removed. Every name used, such as `Named`, `SendMessage`, `Frames`, `Click`, `PlayerPrefs` and the Chartboost call, is already used in this file in the same form.

What the new cases pin down is that saved fuel is shown faithfully on load. Only a finished video pays, and only the player's car is pumped. A full tank stays full and is not overfilled. In both refuel paths the gauge follows the level that was granted.

@@ -4,7 +4,8 @@
  * rewarded video or at a gas station. The level is read from the gasoline PlayerPrefs key and
  * written back to it, which is why Drive sets the key before loading. The second argument to
  * Frames is the step of game time per frame, so whole seconds of draining or refuelling happen in
- * one frame.
+ * one frame. Station cases reach the refuel place the way the car does: by entering the station
+ * first, which reveals the place, and then the place itself.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -26,6 +27,16 @@
         Frames(3);
     }
 
+    // The car entering the station reveals the refuel place; the car entering the place starts
+    // filling the tank. Returns the place so tests can send it further messages.
+    static GameObject EnterGasPlace(GameObject station, Collider car)
+    {
+        station.SendMessage("OnTriggerEnter", car);
+        var place = Named("GasPlace");
+        place.SendMessage("OnTriggerEnter", car);
+        return place;
+    }
+
     [Fact]
     public void FuelDrainsTurnsTheGaugeRedBelowTheThresholdAndAnEmptyTankStopsTheEngine()
     {
@@ -49,6 +60,21 @@
         Click("RefuelWithCans");
         Assert.False(Gui.helpWhenFuelEnded.activeSelf);
         Assert.True(Gui.refuelWithCansDialog.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(100f, false)]
+    [InlineData(50f, false)]
+    [InlineData(9f, true)]
+    public void TheGaugeShowsTheSavedLevelAsSoonAsTheCityLoads(float savedFuel, bool low)
+    {
+        // The frames after loading drain a negligible amount, so the gauge already shows the
+        // saved level and its colour depends only on which side of the threshold the level lies.
+        Drive(savedFuel);
+        Assert.Equal(savedFuel, Fuel.gasoline, 1);
+        Assert.Equal(Fuel.gasoline / 100, Gui.gasIndicator.localScale.x, 4);
+        Assert.Equal(low ? Fuel.lowLevelColor : Fuel.normalLevelColor, Gui.gasLevel.color);
+        Assert.True(Car.engineRunning);
     }
 
     [Fact]
@@ -66,6 +92,22 @@
         Assert.True(Car.engineRunning);
         Assert.False(Gui.helpWhenFuelEnded.activeSelf);
         Assert.Equal(20f, PlayerPrefs.GetFloat("gasoline"), 1);
+        Assert.Equal(Fuel.gasoline / 100, Gui.gasIndicator.localScale.x, 4);
+        Assert.Equal(Fuel.normalLevelColor, Gui.gasLevel.color);
+    }
+
+    [Fact]
+    public void AnUnfinishedRewardedVideoGrantsNoFuel()
+    {
+        Drive(0, true);
+        // A video that was cached but not watched to the end must not pay out: the tank stays
+        // empty, the engine stays off and the saved level stays at zero.
+        Chartboost.HostCacheRewardedVideo(CBLocation.Default, false);
+        Click("Refuel");
+        Frames(3);
+        Assert.Equal(0f, Fuel.gasoline);
+        Assert.False(Car.engineRunning);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("gasoline", -1));
     }
 
     [Theory]
@@ -98,9 +140,7 @@
         // player's car does.
         station.SendMessage("OnTriggerEnter", stranger);
         Assert.Null(Named("GasPlace"));
-        station.SendMessage("OnTriggerEnter", car);
-        var place = Named("GasPlace");
-        place.SendMessage("OnTriggerEnter", car);
+        var place = EnterGasPlace(station, car);
         Frames(2, 1f);
         // Two seconds in the place add 4.95 each. One second after leaving, the level falls from
         // 59.90 to 59.85, so the car burns 0.05 per second.
@@ -117,9 +157,46 @@
         Assert.True(Fuel.gasoline > 99.9f);
         Assert.False(station.activeSelf);
         Assert.Equal(100f, PlayerPrefs.GetFloat("gasoline"));
+        Assert.Equal(Fuel.gasoline / 100, Gui.gasIndicator.localScale.x, 4);
+        Assert.Equal(Fuel.normalLevelColor, Gui.gasLevel.color);
         Frames(31, 1f);
         Assert.True(station.activeSelf);
         station.SendMessage("OnTriggerExit", car);
         Assert.False(place.activeSelf);
     }
+
+    [Fact]
+    public void OnlyThePlayersCarIsRefuelledInsideTheGasPlace()
+    {
+        Drive(50);
+        var station = Named("GasStation");
+        var car = Car.GetComponent<Collider>();
+        var stranger = new GameObject("Other").AddComponent<BoxCollider>();
+        station.SendMessage("OnTriggerEnter", car);
+        var place = Named("GasPlace");
+        // Another collider standing in the place does not start the pump, so two seconds only
+        // burn 0.05 each. The player's car entering afterwards still adds 4.95 per second.
+        place.SendMessage("OnTriggerEnter", stranger);
+        Frames(2, 1f);
+        Assert.Equal(49.9f, Fuel.gasoline, 2);
+        place.SendMessage("OnTriggerEnter", car);
+        Frames(1, 1f);
+        Assert.Equal(49.9f + 4.95f, Fuel.gasoline, 2);
+    }
+
+    [Fact]
+    public void AFullTankIsNotOverfilledAtTheStation()
+    {
+        Drive(100);
+        var station = Named("GasStation");
+        EnterGasPlace(station, Car.GetComponent<Collider>());
+        // A second at the pump tops the tank up to 100 and no further, saves that level and
+        // hides the station as a filled tank does.
+        Frames(1, 1f);
+        Assert.True(Fuel.gasoline <= 100f);
+        Assert.True(Fuel.gasoline > 99.9f);
+        Assert.Equal(100f, PlayerPrefs.GetFloat("gasoline"));
+        Assert.Equal(Fuel.gasoline / 100, Gui.gasIndicator.localScale.x, 4);
+        Assert.False(station.activeSelf);
+    }
 }
